The three event readers (user events, a single event by id, artist events) each copy the same block that reads an event's title and venue: city, coordinates, country, venue name and street. That block is long, fragile and easy to change in one place and forget in the others. For example, the note on how the coordinates are stored and matched sits beside only one of the copies. Keep one shared way of reading these fields. Every reader must still fill the same fields in the same order and keep the partial-event behaviour it has today.

Right now UserGetEvents, EventGetInfo and ArtistGetEvents each end their try block with the same run of assignments. They read sTitle from the title element, sVenueCity from venue/location/city, and sVenueCoordinates as geo:long, a comma, then geo:lat under venue/location/geo:point. After that come sVenueCountry, sVenueName from venue/name, and sVenueStreet. The three runs differ only in the variable they assign to, wsEvent or Event. Only the UserGetEvents copy explains that the indexer matches the prefixed names geo:point, geo:long and geo:lat as written, so that note is missing where the other two copies use the same lookups.

Each reader depends on the order of these assignments. The whole field sequence sits in one try with an empty catch. A missing element gives a null from the indexer, so the next InnerText throws NullReferenceException, the remaining fields keep their defaults, and the event is still returned or added. Whatever shared piece I introduce must keep this: assign the same fields in the same order, and throw at the same point so the caller's existing catch does the same thing.

I plan a private static method, ReadTitleAndVenue, that takes the event element and the event object and performs exactly that run of six assignments, carrying the coordinates comment with it. Each reader replaces its copy with a single call inside its existing try. The method does not catch anything, so an exception rises into the caller's catch at the same field it would hit today. Fields set before the failure stay set because the object is shared. WebServices_Event is probably a class: a freshly constructed one accepts Artists.Add straight away, which needs a constructor to initialise the list. Passing it by value is therefore enough, and no ref parameter is needed.

I considered a larger extraction of the whole event reader, including artists, id, attendance, description, image and date. The code suggests it, but the three readers really differ there. UserGetEvents reads the status attribute and stops at a bad date. ArtistGetEvents fixes the status at -1 and falls back through two formats to DateTime.MinValue. EventGetInfo reads no status and takes its artists through SelectSingleNode on the document. Folding all of that into one routine would need flags for every difference and would make the behaviour harder to read than the duplication is now. The title and venue tail is the part that is truly identical, so I limit the change to that.

Some comments need fixing. In UserGetEvents the note before the title says any other date value "stops parsing before this line here". Once the title line becomes a call, that note should say the title and venue are not read. The coordinates note moves into the new method. The ArtistGetEvents note, which says filling goes on to title and venue even when the date cannot be read, stays true as it is.

Take two examples. An event element with everything present except venue/location/street gets title, city, "long,lat", country and name set today, and sVenueStreet keeps its default. With the shared method the same five fields are set and the sixth throws inside it, so the result is the same. An event whose location lacks geo:point gets title and city set today and then throws on the coordinates. The helper sets those two and throws at the same expression, so country, name and street stay at their defaults as before.

EventGetInfo passes its out parameter Event. It is assigned near the top of the method, before the request is sent, so reading it as an argument is legal. Nothing that callers see changes: no public signature, return value, error text or field order moves. UserGetEvents and EventAttend, which the web service tests exercise, work exactly as before.

A test should feed the same event XML to UserGetEvents and ArtistGetEvents and check the title and venue fields, including the "long,lat" form of the coordinates. It should also check an event missing the street element, which must still appear in the list with every earlier field filled and sVenueStreet left at its default.

@@ -429,6 +429,25 @@
         /// </summary>
         public void ResetSession() {
             sSession = "";
+        }
+
+        /// <summary>
+        /// Fills the title and venue fields of an event from its event element, in the order
+        /// title, city, coordinates, country, venue name and street. A missing element throws at
+        /// that point and leaves the earlier fields set. The event readers catch this so that they
+        /// keep partial events.
+        /// </summary>
+        private static void ReadTitleAndVenue(XmlNode nodeEvent, WebServices_Event wsEvent) {
+            wsEvent.sTitle = nodeEvent["title"].InnerText;
+            wsEvent.sVenueCity = nodeEvent["venue"]["location"]["city"].InnerText;
+            // Stored as longitude, a comma, then latitude. The indexer matches the
+            // prefixed element names geo:point, geo:long and geo:lat as written.
+            wsEvent.sVenueCoordinates = nodeEvent["venue"]["location"]["geo:point"]["geo:long"].InnerText +
+                                        "," +
+                                        nodeEvent["venue"]["location"]["geo:point"]["geo:lat"].InnerText;
+            wsEvent.sVenueCountry = nodeEvent["venue"]["location"]["country"].InnerText;
+            wsEvent.sVenueName = nodeEvent["venue"]["name"].InnerText;
+            wsEvent.sVenueStreet = nodeEvent["venue"]["location"]["street"].InnerText;
         }
 
         /// <summary>
@@ -471,18 +490,9 @@
                                                                          new System.Globalization.CultureInfo(
                                                                              "EN-GB"), DateTimeStyles.None);
                             // Reached only when startDate matched one of the formats. Any other
-                            // value stops parsing before this line here, whereas ArtistGetEvents
-                            // falls back for it.
-                            wsEvent.sTitle = nodeEvent["title"].InnerText;
-                            wsEvent.sVenueCity = nodeEvent["venue"]["location"]["city"].InnerText;
-                            // Stored as longitude, a comma, then latitude. The indexer matches the
-                            // prefixed element names geo:point, geo:long and geo:lat as written.
-                            wsEvent.sVenueCoordinates = nodeEvent["venue"]["location"]["geo:point"]["geo:long"].InnerText +
-                                                        "," +
-                                                        nodeEvent["venue"]["location"]["geo:point"]["geo:lat"].InnerText;
-                            wsEvent.sVenueCountry = nodeEvent["venue"]["location"]["country"].InnerText;
-                            wsEvent.sVenueName = nodeEvent["venue"]["name"].InnerText;
-                            wsEvent.sVenueStreet = nodeEvent["venue"]["location"]["street"].InnerText;
+                            // value stops parsing before the title and venue are read, whereas
+                            // ArtistGetEvents falls back for it.
+                            ReadTitleAndVenue(nodeEvent, wsEvent);
                         }
                         catch {
                             // nvm, we later check for default values, this is just to
@@ -539,14 +549,7 @@
                         Event.StartDate = DateTime.ParseExact(nodeEvent["startDate"].InnerText,
                                                                      new string[] { "ddd, dd MMM yyyy HH':'mm':'ss", "ddd, dd MMM yyyy" },
                                                                      new System.Globalization.CultureInfo("EN-GB"), DateTimeStyles.None);
-                        Event.sTitle = nodeEvent["title"].InnerText;
-                        Event.sVenueCity = nodeEvent["venue"]["location"]["city"].InnerText;
-                        Event.sVenueCoordinates = nodeEvent["venue"]["location"]["geo:point"]["geo:long"].InnerText +
-                                                  "," +
-                                                  nodeEvent["venue"]["location"]["geo:point"]["geo:lat"].InnerText;
-                        Event.sVenueCountry = nodeEvent["venue"]["location"]["country"].InnerText;
-                        Event.sVenueName = nodeEvent["venue"]["name"].InnerText;
-                        Event.sVenueStreet = nodeEvent["venue"]["location"]["street"].InnerText;
+                        ReadTitleAndVenue(nodeEvent, Event);
                     }
                     catch {
                         // nvm, we later check for default values, this is just to
@@ -687,14 +690,7 @@
                             }
                             // Every date failure is caught above, so filling goes on to title and
                             // venue even when the date cannot be read.
-                            wsEvent.sTitle = nodeEvent["title"].InnerText;
-                            wsEvent.sVenueCity = nodeEvent["venue"]["location"]["city"].InnerText;
-                            wsEvent.sVenueCoordinates = nodeEvent["venue"]["location"]["geo:point"]["geo:long"].InnerText +
-                                                        "," +
-                                                        nodeEvent["venue"]["location"]["geo:point"]["geo:lat"].InnerText;
-                            wsEvent.sVenueCountry = nodeEvent["venue"]["location"]["country"].InnerText;
-                            wsEvent.sVenueName = nodeEvent["venue"]["name"].InnerText;
-                            wsEvent.sVenueStreet = nodeEvent["venue"]["location"]["street"].InnerText;
+                            ReadTitleAndVenue(nodeEvent, wsEvent);
                         }
                         catch {
                             // nvm, we later check for default values, this is just to
